A sector-map rift gives no sign at all of a spawn that comes within five seconds of its last spawn effect, or within five seconds of being set up. If nothing else spawns later, the player never learns that the wave arrived.

Such spawns should be shown late instead of lost: one spawn effect and sound once the five seconds are over, however many spawns fell inside them. Effects must still stay more than five seconds apart. A late effect should not play after the rift has closed, or when its moment has long passed.

The spawn handler compares the current real time with mLastSpawnTime and plays "fx-spawning" and the "alienwavespawn" sound only if more than 5 seconds have gone by. There is no other branch, so a spawn that fails the test leaves no trace. The limit exists to avoid a sound flood, and it does that, but it also throws away the last spawn of a burst, which may be the only hint the player would get. Init sets the same timestamp, so the first spawn after set-up can vanish in the same way.

What I want is to keep the spacing and remember that something was missed. One boolean is enough for that. Several spawns inside the same window should still give a single effect, so a counter or a queue would only bring back the flood in slower form. Lowering the 5 would lose fewer spawns but weaken the protection, and the last one in a burst could still be dropped.

Something has to notice when the window runs out. GfxUpdate is already overridden here and is probably called every frame while the rift is drawn, so checking the flag at its end costs almost nothing and needs no timer that would have to be cancelled later. Putting the check after the base call also means the base update has finished before a new effect is started on the rift, which is the safer order.

Take a last effect at 10.0 and a single spawn at 12.0. At present the handler computes 2.0, which is not greater than 5, and the spawn is gone for good. With the flag, that spawn is held. An update at 14.9 sees 4.9 elapsed and does nothing; one at 15.1 sees 5.1, plays the effect and the sound, moves the timestamp to 15.1 and clears the flag. A second spawn at 13.0 would change nothing, because the flag is already set.

There is a price, and it shows in the existing example of Init at 0 with spawns at 3 and 6. Today the one at 6 plays immediately. Now the one at 3 plays just after 5, so the one at 6 falls inside a fresh window and is itself held until just after 10. I accept that: both spawns are represented, the spacing holds, and the handler already says its timing is only rough. The comments on the timestamp and in the handler describe the old outcome, so both have to be reworded.

A rift outside the view probably gets no GfxUpdate, so a held effect could otherwise wait for minutes and then go off when the player scrolls back, announcing a wave that is long past. I therefore give it a limit: once more than 7 seconds have passed since the last effect, the flag is cleared and nothing plays. That leaves a two-second margin after the window opens, ample for a slow frame. A new spawn arriving in that state still plays at once, since the ordinary comparison succeeds, and playing clears the flag too.

Closing is the other case. The spawn-end handler switches events off and goes on to shut the rift down, and a spawn effect popping up a few seconds afterwards would contradict that. Clearing the flag there settles it, and the next opening starts without a leftover. Since the immediate and the late path must do exactly the same things, I move the effect, the sound and the bookkeeping into one private method, so the timestamp and the flag cannot drift apart. The asset names and the visible interval stay as they are.

Tests should pin down that a lone spawn inside the window yields exactly one effect after it, that three spawns inside it also yield one, that a rift which ends its spawn cycle first yields none, and that a first update at 8 seconds after the last effect drops the held one. A spawn more than 5 seconds after the last effect must still play straight from the handler.

@@ -26,10 +26,20 @@
 		private SoundInitParams mSound_Loop;
 		
 		/// <summary>
-		/// Real time of the last spawn effect. Init sets it, so a spawn within 5 seconds of Init
-		/// plays no effect.
+		/// Real time of the last spawn effect. Init sets it, so a spawn within
+		/// SPAWN_EFFECT_INTERVAL seconds of Init is held back, not played at once.
 		/// </summary>
 		private float mLastSpawnTime = 0;
+
+		/// <summary>
+		/// True while a spawn that came too soon after the last effect still waits for its own.
+		/// </summary>
+		private bool mSpawnEffectPending = false;
+
+		// Both in seconds since the last spawn effect: when the next one may play, and when one
+		// that was held back is too old to be worth showing.
+		private const float SPAWN_EFFECT_INTERVAL = 5.0f;
+		private const float SPAWN_EFFECT_EXPIRY = 7.0f;
 
         #region gate selection
 
@@ -113,6 +123,8 @@
 			// Pos.
 			Singleton<RootView>.Inst.CurrentView.ToDisplayPos(posX + Pos.x, posY + Pos.y, out x, out y);
 			RenderText(x, y);
+
+			UpdatePendingSpawnEffect();
 		}
 		
 		private void PlaySoundLoop()
@@ -144,14 +156,42 @@
 				return;
 			
 			float now = TimeManager.GetRealTimeSinceStartup();
-			// For example, with Init at time 0, spawns at 3 and 6 seconds: the one at 3 is
-			// skipped, and the one at 6 plays and resets the timer.
-			if(now - mLastSpawnTime > 5)		//Interval to avoid sound flood, only consider rough timing here
-			{
-				PlayEffect("fx-spawning", true);
-				PlaySoundAtPosition(RenderPos.ToVector3(), ref mSound_RiftSpawn, "alienwavespawn");
-				mLastSpawnTime = now;
-			}
+			// For example, with Init at time 0, spawns at 3 and 6 seconds: the one at 3 is held
+			// back and plays just after 5, and the one at 6 is then held back until just after 10.
+			if(now - mLastSpawnTime > SPAWN_EFFECT_INTERVAL)		//Interval to avoid sound flood, only consider rough timing here
+			{
+				PlaySpawnEffect(now);
+			}
+			else
+			{
+				mSpawnEffectPending = true;
+			}
+		}
+
+		private void UpdatePendingSpawnEffect()
+		{
+			if(!mSpawnEffectPending)
+				return;
+
+			float now = TimeManager.GetRealTimeSinceStartup();
+			float elapsed = now - mLastSpawnTime;
+			if(elapsed > SPAWN_EFFECT_EXPIRY)
+			{
+				// No update came in time, so the spawn is old news by now.
+				mSpawnEffectPending = false;
+			}
+			else if(elapsed > SPAWN_EFFECT_INTERVAL)
+			{
+				PlaySpawnEffect(now);
+			}
+		}
+
+		private void PlaySpawnEffect(float now)
+		{
+			PlayEffect("fx-spawning", true);
+			PlaySoundAtPosition(RenderPos.ToVector3(), ref mSound_RiftSpawn, "alienwavespawn");
+			mLastSpawnTime = now;
+			mSpawnEffectPending = false;
 		}
 
 		void HandleOnSpawnStart()
@@ -171,6 +211,8 @@
 				return;
 
 			SetOption(Option.NoEvents);
+			// A closed rift must not show a spawn effect that was held back.
+			mSpawnEffectPending = false;
 			// The menu is hidden only when its current target is this rift's controller.
 			if(Controller != null && Singleton<RootView>.Inst.ContextMenu != null && Singleton<RootView>.Inst.ContextMenu.IsCurrentContextTarget(Controller))
 			{
